The schema test compares the EF Core model with PostgreSQL in one direction only. A column that a migration left in a mapped table, but that the model no longer knows, passes unnoticed, and if it is not null without a default it can break every insert into that table. The test should also fail on such columns, naming each with its database type and nullability. Tables outside the model stay out of scope.

The test walks the tables of the relational model and, for each model column, looks up the pair of table and column name in `colunas`. It records a difference when the column is missing, or when the type or nullability disagrees. The walk starts from the model, so a database column that no model column asks for is never looked at. The comment above the loop says so openly: such columns are not reported.

That direction matters because EF Core writes only the columns it maps. If a property leaves the model and no migration drops its column, the database keeps it. A leftover nullable column is just drift, but one that is not null and has no default makes PostgreSQL refuse inserts into the table, while this test stays green. The data needed to notice it is probably already in `colunas`, since the existing lookup treats that dictionary as the picture of the database.

I do the reverse check inside the same table loop, after the model columns are compared. A separate test would need the catalogue rows again, which means a second query or a helper, and it would split schema differences over two failures. Here everything lands in `diferencas` and the one `Assert.Empty` shows it all. For each table I collect the model's column names in a set, take the entries of `colunas` for that table whose column is not in the set, and sort them by name with an ordinal comparison so the message reads the same on every run.

I look only at tables the model maps. Going over every database table would also catch the table where EF Core keeps its migration history, which is probably in the same schema and is not part of the model, so the test would need a list of exceptions. An unknown table also cannot block an insert merely by having a required column of its own. Leftover nullable columns are reported too: they are the same drift, and the nullability in the message tells the reader how urgent it is. A column missing from the database still gives its `falta` line, and a mismatch still gives the line with both sides, because those branches stay as they are. The comments that describe the check have to change, as the present one becomes false.

Take a mapped table `pedidos` whose model has only `id`, while the database has a matching `id` and also `apelido` of type `text`, not null. Today `id` is found and agrees, `apelido` is never asked for, and `diferencas` stays empty. With the new check the list holds `sobra pedidos.apelido: banco text not null` and the assert fails. If `apelido` is in the model as well, with the same type and nullability, the list is empty both before and after. Should the real schema already carry a leftover column, this test starts to fail, which is the point; whether it does still has to be checked by running it.

@@ -1,6 +1,7 @@
 /*
  * Checks the database the fixture built. Every migration defined in code is applied. Every table
- * and column in the EF Core model exists in PostgreSQL with the same store type and nullability.
+ * and column in the EF Core model exists in PostgreSQL with the same store type and nullability,
+ * and the tables of the model hold no column in PostgreSQL that the model does not know.
  * The seed rows that the code looks up are present.
  */
 using DRAMEREL.Domain.Cadastros.Entities;
@@ -65,8 +66,8 @@
             var diferencas = new List<string>();
             // The context is built without DI and used only to read its relational model.
             using var contexto = new DRAMERELContext();
-            // Only model-to-database differences are checked; columns that exist in the database
-            // but not in the model are not reported.
+            // The columns of each model table are compared in both directions. Tables that exist
+            // only in the database, such as the migration history, are not reported.
             foreach (var tabela in contexto.Model.GetRelationalModel().Tables)
             {
                 foreach (var coluna in tabela.Columns)
@@ -77,6 +78,19 @@
                         diferencas.Add($"falta {tabela.Name}.{coluna.Name}");
                     else if (banco.Tipo != coluna.StoreType || banco.Nula != coluna.IsNullable)
                         diferencas.Add($"{tabela.Name}.{coluna.Name}: modelo {coluna.StoreType} {(coluna.IsNullable ? "null" : "not null")}, banco {banco.Tipo} {(banco.Nula ? "null" : "not null")}");
+                }
+
+                // EF Core never writes a column that the model does not know, so a leftover column
+                // that is not null and has no default would make every insert into the table fail.
+                // The names are sorted to keep the message the same on every run.
+                var nomesDoModelo = tabela.Columns.Select(c => c.Name).ToHashSet();
+                var sobras = colunas
+                    .Where(c => c.Key.Item1 == tabela.Name && !nomesDoModelo.Contains(c.Key.Item2))
+                    .OrderBy(c => c.Key.Item2, StringComparer.Ordinal);
+                foreach (var sobra in sobras)
+                {
+                    var nulidade = sobra.Value.Nula ? "null" : "not null";
+                    diferencas.Add($"sobra {tabela.Name}.{sobra.Key.Item2}: banco {sobra.Value.Tipo} {nulidade}");
                 }
             }
 
